Pausing a level is fragile. A second pause request while the game is already paused overwrites the saved speed with the frozen one, so the next resume leaves the level frozen with the UI showing. A resume while the game is running restores whatever speed was saved last, even from an earlier level. A reset during the short pause delay is undone when time freezes afterwards. The level also keeps running when the application loses focus or goes to the background. Pause and resume should be safe to repeat, and focus loss should pause the level, with a way to turn this off.

Today PauseGame only starts the Pause coroutine by name. The coroutine's first part runs at once. It mutes every Audio-tagged source, sets isPaused, copies Time.timeScale into the static initTimeScale and hides the screen UI. After 0.3 s of scaled time it drops the scale to 0.000001. ResumeGame stops that coroutine, sets the volumes to the stored user volume, writes initTimeScale back into Time.timeScale, shows the UI and clears isPaused. Reset clears isPaused and sets the scale to 1. Nothing in these methods checks the current state, and most of the trouble comes from that.

The worst case is a second pause. Say the player has sped the game up to 3 and pauses. initTimeScale becomes 3, and 0.1 real seconds later the scale is 0.000001. If PauseGame runs again, from a second UI path or a double tap, the coroutine copies 0.000001 into initTimeScale. The next ResumeGame then sets Time.timeScale to 0.000001. The UI comes back, isPaused is false, and the level stays frozen with no way out. After the change, PauseGame returns early when isPaused is already true, so initTimeScale keeps the 3 and the resume restores it.

A resume without a pause is the mirror case. initTimeScale is static and only Pause writes it. Reset sets Time.timeScale to 1 at level start but never touches initTimeScale. If a pause at speed 3 happened in an earlier level, a stray ResumeGame in the new level jumps the game to 3 and calls ShowSUI for no reason. With a guard that returns when isPaused is false, ResumeGame does nothing unless there is a pause to undo.

Reset has a smaller gap. If it runs during the 0.3 s window, it clears isPaused and sets the scale to 1. The pending coroutine then wakes up and sets the scale to 0.000001 anyway, and the level is frozen while isPaused says it is running. Reset should stop the coroutine by name the same way ResumeGame does. That works because PauseGame still starts it by name. Start calls Reset before any pause can exist, so stopping there does no harm.

The missing feature is focus handling. When the application loses focus, for example on a desktop build or in the editor, the level keeps running. On a phone the player can come back to a level that was half-paused by the system. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour. I route both to one private handler: focus true, or pause false, means active. On Android a trip to the background usually sends focus false and then pause true, and the way back sends pause false and then focus true. Together with the new guards, the duplicate messages do nothing.

When the application becomes inactive and the level is not paused, the handler calls PauseGame and then records that this pause was caused by focus loss. When it becomes active again, it calls ResumeGame only if that record is set. If the player had already paused from the menu before leaving, nothing is recorded, and the game stays paused on return. That matters because the player's pause presumably comes with a menu that expects its own resume, and the level should not start running behind it. The reverse case also needs care. If the player pauses while a focus pause is active, PauseGame clears the record before its early return. That makes the pause the player's, and returning focus leaves it alone. ResumeGame clears the record too, so it never outlives the pause.

I considered resuming on every focus return. That would override a deliberate pause, so it is wrong. I also considered staying paused after every focus loss and leaving the resume to the player. That would leave the player looking at a frozen level with the screen UI hidden and perhaps no resume button, because HideSUI runs but no pause menu is opened from here. Tracking who started the pause avoids both problems.

Some focus messages arrive before Start has done its work. OnApplicationFocus(true) normally fires right after the object is enabled. A focus loss at that moment would call HideSUI and start the coroutine, and then Start's Reset would run into it. So the handler ignores everything until a levelStarted flag is set. I set it right after suiRootRef.Active = true in Start, once the UI is active and any waves the mode starts have started. That is before the 12-second yield, so the rest of the level is covered.

There is an inspector toggle, pauseOnFocusLost, which defaults to true. In the editor, clicking outside the game view drops focus, and a level that pauses on every such click is a pain to debug. The toggle only blocks new focus pauses. A focus return still resumes a pause the handler made earlier, so turning the toggle off while the application is away cannot strand the level frozen. Code that builds a level from scratch, as the scene builder does, never sets the field and gets the default.

Callers keep what they get today in normal use. PauseGame followed by ResumeGame behaves exactly as before: the same muting, the same saved scale, the same user volume on resume, and the same UI calls. Only a repeated pause, a resume without a pause, and a reset during the delay change, and each change is the one the task asks for. The public names stay the same, and the scene builder's assignments to gameMode, the pool references and the rest are untouched. The header comment describes pause and resume as a pair, so it needs a sentence on the new idempotence and one on focus handling to stay accurate.

Some edge cases I checked. A focus pause that lands inside the 0.3 s window of a player pause finds isPaused already true and records nothing, which is right because the player started that pause. On mobile the player loop may be suspended before the 0.3 s pass. On return, ResumeGame stops the still-pending coroutine, so the scale is never lowered. A level with gameMode None still gets focus pauses once Start finishes, which seems reasonable because its UI is active by then.

One known limit remains. Audio-tagged sources spawned during a pause, such as pooled sound effects, are not muted, because Pause only mutes what exists when it runs. That has nothing to do with pause state or focus, so I leave it alone.

Tests should pin down several things. Pausing at a scale of 3, letting the freeze happen, pausing again and then resuming should end with Time.timeScale at 3 and isPaused false. A ResumeGame with no pause should leave the scale at 1 and not call ShowSUI. A Reset within 0.3 s of PauseGame should leave the scale at 1 after a full second. A focus loss then focus gain should leave the game unpaused at its earlier scale. A player pause, then focus loss, then focus gain should leave it paused. With pauseOnFocusLost false, a focus loss should do nothing. A focus message sent before Start finishes should change nothing.

The work therefore touches the header comment, the public fields, the private fields next to initTimeScale, the end of Start's setup, PauseGame, the start of ResumeGame, and Reset. The two Unity message handlers and the shared focus method go right after Reset, inside the Actions region.

@@ -4,7 +4,11 @@
  * and prefab singletons in a fixed order, then copies the current level's settings and starts
  * waves depending on gameMode. PauseGame and ResumeGame work as a pair: they mute or restore
  * tagged audio, hide or show the screen UI, and freeze or restore Time.timeScale. The scale in use
- * when pausing is kept in a static field so that ResumeGame can put it back.
+ * when pausing is kept in a static field so that ResumeGame can put it back. A PauseGame while
+ * already paused and a ResumeGame while running do nothing, so the stored scale is never replaced
+ * by the frozen one. Once Start has finished, losing application focus or going to the background
+ * pauses the level, and regaining it resumes the level only if that pause was caused by the focus
+ * loss; a pause the player asked for stays in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,10 @@
 
     public bool isPaused;
 
+    // Pauses the level while the application is out of focus or in the background. Turning it off
+    // helps when working in the editor, where clicking outside the game view drops focus.
+    public bool pauseOnFocusLost = true;
+
     public GameObject[] seasons;
     public DataStorage.TowerType[] towers;
     public TDCreep.Type[] creepTypes;
@@ -46,6 +54,12 @@
     private int bastion = -1;
     private TDCreep.Type creep;
     private static float initTimeScale = 1f;
+
+    // Set once Start has finished its setup; focus changes before that are ignored because the UI
+    // and the time scale are still being prepared.
+    private bool levelStarted;
+    // True while the current pause was started by a focus loss rather than by the player.
+    private bool pausedByFocusLoss;
 
     public enum GameMode { None, Story, Survival };
 
@@ -100,6 +114,8 @@
         SoundStorage.Instance.PlayMobile("bg_ingame", bgSoundRef, SoundStorage.SoundType.Music, true);
 
         suiRootRef.Active = true;
+
+        levelStarted = true;
 
         Debug.Log(Application.persistentDataPath);
 
@@ -124,6 +140,17 @@
     #region Actions
     public void PauseGame()
     {
+        // A pause requested while a focus pause is active becomes the player's own, so regaining
+        // focus must not end it.
+        pausedByFocusLoss = false;
+
+        // A second pause would record the frozen scale as the one to restore and leave the level
+        // frozen after ResumeGame.
+        if (isPaused)
+        {
+            return;
+        }
+
         StartCoroutine("Pause");
     }
 
@@ -153,6 +180,14 @@
 
     public void ResumeGame()
     {
+        // Resuming a running game would restore a stale scale and show the UI for nothing.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        pausedByFocusLoss = false;
+
         // Stopping by name works because PauseGame started the coroutine by name; resuming within
         // the 0.3 s wait keeps the time scale from ever being lowered.
         StopCoroutine("Pause");
@@ -174,10 +209,54 @@
 
     public void Reset()
     {
+        // A pause still waiting out its 0.3 s would otherwise freeze time after this reset.
+        StopCoroutine("Pause");
+        pausedByFocusLoss = false;
         isPaused = false;
         Time.timeScale = 1;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnFocusChanged(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        OnFocusChanged(!pauseStatus);
+    }
+
+    /// <summary>
+    /// Pauses the level when the application becomes inactive and resumes it when the application
+    /// becomes active again, but only if this method caused the pause. Both focus and background
+    /// messages end up here; repeated messages do nothing because PauseGame and ResumeGame ignore
+    /// calls that would not change the state.
+    /// </summary>
+    void OnFocusChanged(bool active)
+    {
+        if (!levelStarted)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            if (pausedByFocusLoss)
+            {
+                ResumeGame();
+            }
+            return;
+        }
+
+        if (!pauseOnFocusLost || isPaused)
+        {
+            return;
+        }
+
+        PauseGame();
+        pausedByFocusLoss = true;
+    }
+
     /// <summary>
     /// Every Tower-tagged object must carry a TDTower component, otherwise GetComponent returns
     /// null here.
